The render part of this example reports very little. The first Start, run before any model is open, prints nothing, even though the comment says the output covers both cases. Resume and Stop also leave no trace, so the output never shows how the control's state changes. The closing image check can also mislead. It only asks whether RapidRT.png exists in the temp folder, so an image left by an earlier run reads as success even when this run saved nothing. The example should print the control's state after each render step, and the image check should reflect only this run.

Today the render section fetches the control through `LcReRapidRTRenderControl.Instance()`. It calls `Start` before `Application.MainDocument.OpenFile(model)`, sets the quality, starts again, pauses, resumes, stops and calls `SaveImage`. Only two lines come out of all that. One is printed while paused and gives `IsPaused()` and the quality cast to int. The other is printed at the end and gives `IsFinished()` and whether `RapidRT.png` exists under `Path.GetTempPath()`.

The comment above the first `Start` says the two starts are placed so that "the output covers both cases". That is not true of the printed output. Nothing is written between the first `Start` and `OpenFile`, so a reader cannot tell how the control behaves when it has no model. The output of the second `Start` is only visible after `Pause` has changed the state. `Resume` and `Stop` are silent too, so the only evidence that they did anything is the final `IsFinished()` value.

The image check has a separate weakness. `File.Exists` on a fixed name in the temp folder cannot tell a file written by this run's `SaveImage` from one written by any earlier run. On a machine where the example has already run once, the line prints `image True` whatever `SaveImage` does now. The check is meant to show whether saving worked, so that matters.

My plan is a small private helper that prints one line for a named step. The line carries `IsPaused()`, `IsFinished()` and `(int)GetRenderQuality()`. I call the helper after the control is created, after each `Start`, after `Resume` and after `Stop`. These getters are already called on the same object in the same way, so I use no API the file does not already use. I considered growing the existing "render paused" line into a larger summary. That would still leave the first `Start` without a line of its own, which is the case the comment promises, so separate step lines work better. I leave the "render paused" and "render finished" lines as they are, so their text and place in the output stay the same. The new lines are added around them.

For the image, I build the path once into a local variable before rendering starts. If a file already exists there, I delete it. The final line then uses the same variable. This keeps the path in one place, and `File.Exists` at the end can only see what this run's `SaveImage` wrote. The comment that explained where the image is looked for moves up to where the path is built. It also says why the old copy is removed. I rewrite the comment over the first `Start` so that it is accurate again: a state line now follows each start. The header comment at the top of the file describes the render sequence, so it also gains a mention of the per-step state lines and the removal of a stale image.

Here is what a reader sees on a second run where `SaveImage` does not produce a file. Under the present lines the output has "render paused: …" and then "render finished: …, image True", because the file from the first run is still there. Under the new lines the leftover file is deleted before `Start`. The output gets a "render created" line, a "render started without model" line and a "render started with model" line before the paused line. "render resumed" and "render stopped" lines come after it, and the last line ends in "image False". On a clean run where saving works, both versions end in "image True". The only difference then is the extra step lines.

There are a few edge cases. `GetRenderQuality()` is read in the "created" and "started without model" lines, before `SetRenderQuality` is called. Those lines show whatever default the control reports, and that is useful to see next to the later value of 2. The comment saying the quality is printed back while paused is still true, because the paused line is unchanged. Deleting the stale image could fail if another process holds the file open. I let any such exception surface, as the rest of the example does with its file writes, rather than adding handling the file uses nowhere else. The event handlers are attached earlier, so events raised by any step keep printing between the result lines. The new state lines simply sit among them.

A check for this example should pin down the order of the state lines: created, started without model, started with model, paused, resumed, stopped, finished. It should also check that a pre-existing `RapidRT.png` in the temp folder no longer makes the final line read `image True` when `SaveImage` writes nothing. The environment, light, material and aggregate sections are not touched, so their output should match exactly.

Callers will notice two things. The console output gains five "render …" state lines around the existing two. Any `RapidRT.png` already in the temp folder is deleted before rendering begins.

@@ -3,7 +3,9 @@
  * four render-interop events so raised ones print in order. Each render-interop object is fetched
  * through a static accessor (Instance, Get or LastLoaded), set through its methods and properties,
  * then read back in a printed line. The render control is started once before the model is opened
- * and again after, then paused, resumed, stopped and asked to save an image. Last, a native buffer
+ * and again after, then paused, resumed, stopped and asked to save an image, with its state printed
+ * after each step; an image left in the temp folder by an earlier run is removed first so the image
+ * check only sees what this run saved. Last, a native buffer
  * is wrapped as a kernel and used to append the aggregate document.
  */
 using System;
@@ -55,20 +57,31 @@
             + materials.CreateTextureEditor(new IntPtr(4)) + ", drag format " + materials.GetDragFormat());
 
         LcReRapidRTRenderControl render = LcReRapidRTRenderControl.Instance();
-        // This first Start runs before any model is open; the second runs after OpenFile, so the
-        // output covers both cases.
+        // The saved image is looked for as RapidRT.png in the temp folder. A copy left by an earlier
+        // run is deleted before rendering, so the check at the end only sees what this run saved.
+        string image = Path.Combine(Path.GetTempPath(), "RapidRT.png");
+        if (File.Exists(image))
+        {
+            File.Delete(image);
+        }
+        PrintRenderStep("created", render);
+        // This first Start runs before any model is open; the second runs after OpenFile, and a state
+        // line follows each, so the output covers both cases.
         render.Start();
+        PrintRenderStep("started without model", render);
         Application.MainDocument.OpenFile(model);
         // Quality is set before the second Start and printed back as an int while paused.
         render.SetRenderQuality((LcOpRenderSettingRenderQuality)2);
         render.Start();
+        PrintRenderStep("started with model", render);
         render.Pause();
         Console.WriteLine("render paused: " + render.IsPaused() + ", quality " + (int)render.GetRenderQuality());
         render.Resume();
+        PrintRenderStep("resumed", render);
         render.Stop();
+        PrintRenderStep("stopped", render);
         render.SaveImage();
-        // The saved image is looked for as RapidRT.png in the temp folder.
-        Console.WriteLine("render finished: " + render.IsFinished() + ", image " + File.Exists(Path.Combine(Path.GetTempPath(), "RapidRT.png")));
+        Console.WriteLine("render finished: " + render.IsFinished() + ", image " + File.Exists(image));
 
         LcAccAggregateDocument aggregate = LcAccAggregateDocument.LastLoaded();
         aggregate.Name = "Site aggregate";
@@ -83,4 +96,12 @@
         LcOpKernel kernel = LcOpKernel.InternalCreator(nativeKernel, NativeHandleOwnership.Borrowed, null);
         Console.WriteLine("appended: " + LcAccInterface.Get().TryAppendAnonymousAggregate(kernel, aggregate));
     }
+
+    // Prints one line for a step of the render sequence, so the output shows how the control's
+    // state moves from creation through Stop, including the Start made before any model is open.
+    private static void PrintRenderStep(string step, LcReRapidRTRenderControl render)
+    {
+        Console.WriteLine("render " + step + ": paused " + render.IsPaused() + ", finished " + render.IsFinished()
+            + ", quality " + (int)render.GetRenderQuality());
+    }
 }
